The SMS text dialog can only be driven by a message number. A list row carries its number only inside a localized label, so picking a row cannot select its message, and there is no way to step to the previous or next text or to tell when either end is reached. Let the selection be made by row as well as by number, with both always agreeing, and allow stepping one message at a time, stopping at the ends. A number outside the list should still fail, but must leave the current selection untouched. Existing number selection and labels stay as they are.

The dialog model has one notion of what is being read, the integer SmsNumberSelect. Setting it stores the number, looks up SmsList at that number minus one and puts the result in SmsText. That suits a number picker and little else. Someone reading several messages in order has to pick each number by hand, and a view that wants to enable or disable arrows has nothing to bind to.

The rows are the other half of the problem. The constructor gives each SendStringHelp a body and a label, and the label is a localized prefix with the number glued to its end. The number exists at that moment as i + 1, but it survives only as part of a string. A list control bound to these rows can hand back the chosen row, yet nothing can turn it into a selection without parsing text that changes with the language.

So the first thing I need is the number on the row itself, as an integer. I add SmsNumber to SendStringHelp and fill it with i + 1 in the same initializer that builds the label. The label expression does not move, so what is displayed is the same. Matching a row by its body would be the alternative, but two messages can easily have identical text, and then the wrong one could be selected.

For the row selection I want no second piece of state. If SelectedSms had its own field, every path that sets the number would have to update the row and the reverse, with a guard against the two setters calling each other. Instead SelectedSms is computed: the getter looks for the row whose SmsNumber equals the current number, and the setter only translates the row to a number and assigns SmsNumberSelect. The number remains the single truth, and the two views of it cannot drift apart.

Zero needs care because it already means that nothing is selected. Setting SelectedSms to null maps to 0, which is what a list control probably sends when its selection is cleared. In the getter I refuse to match when the number is 0, because a row built elsewhere without a number would also carry 0 and would otherwise appear selected. SmsText is still left alone when the number becomes 0, as the present comment promises.

SmsCollection has a public setter, and SelectedSms is now derived from that collection. Replacing the collection can therefore change the answer even when the number does not change. I raise a notification for SelectedSms there too, after the one for the collection, so that a bound view sees the new rows before it asks which one is chosen.

Stepping is then a matter of adding or subtracting one, but the bounds deserve a single home. I put the rule in CanMove, which accepts a step only if the target lies between 1 and SmsList.Count inclusive. HasPreviousSms and HasNextSms report it, and MoveSelection checks it before touching the number. The arrows and the commands then cannot disagree about where the ends are.

With three texts "a", "b" and "c" and the number at 0, a next step targets 1, which is allowed, so SmsText becomes "a" and the first row is selected. A previous step from 0 targets -1 and does nothing. From 1, a previous step targets 0 and is refused as well: stepping back never clears the selection. From 3, a next step targets 4, which exceeds the count, and the number stays at 3. I prefer stopping to wrapping round, since a reader jumping silently from the last message to the first could lose track of the place.

Stepping starts from the stored number, and this exposes a weakness in the present setter. It assigns the field before it does the lookup. Take the same three texts with 3 selected, and set 9. The field becomes 9, then SmsList[8] throws, so SmsText still holds "c" while the number reads 9. No notification for SmsNumberSelect goes out. Any step computed from there would begin at a position that does not exist.

Under the new setter the lookup comes first, into a local. Setting 9 throws from the same indexer, but the field is still 3, SmsText is still "c", and SelectedSms still returns the third row. A next step then stays at 3 and a previous step goes to 2 and shows "b". One further difference follows: today a second attempt to set 9 passes silently, because the equality check finds 9 already stored, whereas now it fails again. That is the more honest result, and valid numbers do not meet it.

I considered clamping a bad number into range instead of letting it throw. That would hide a caller's mistake and change an outcome that the task wants kept. I also want to keep the order in which valid changes are seen: the number is stored before SmsText is assigned, so anything reacting to the text still reads the new number. This is why the looked-up text waits in a local instead of going straight into SmsText.

After a successful change the setter announces SmsNumberSelect first, as now, and then SelectedSms, HasPreviousSms and HasNextSms, since all three depend on the number. The commands follow the pattern of CloseInfo, created on first read with a one-argument RelayCommand. I do not pass an availability check to RelayCommand, because I would have to confirm that it accepts one. The two boolean properties do that job, and a command fired at an end is harmless because MoveSelection checks for itself.

SmsList may change length while the dialog is open, since it is a plain list. CanMove reads its count each time it is called, so a step always respects the current length, though a bound arrow refreshes only at the next selection change. If the list gains an entry that has no row, stepping to it still shows its text and SelectedSms is simply null. I accept that, because the rows are filled once in the constructor. The dialog's view still has to be bound to the new members before users see arrows or row selection.

A test should build the model with three texts and pin down a few things: the rows are numbered 1 to 3 with unchanged labels; assigning the second row gives number 2 and text "b"; setting number 3 makes the third row the selected one with no next message available; steps at both ends leave everything in place; null gives number 0 and keeps the last text. A test with duplicate bodies should show that the chosen row is the one returned. The last case sets 9 from 3, expects the exception, and checks that number, text and row are still those of the third message.

@@ -2,7 +2,8 @@
  * Presents a list of SMS texts in a dialog. The constructor keeps the given list and turns each
  * entry into a SendStringHelp row, labelled with a localized prefix and a 1-based number, which
  * fills SmsCollection. Choosing a number through SmsNumberSelect copies the matching text from the
- * kept list into SmsText, with 0 meaning no selection. The close command and CloseInfoWindow both
+ * kept list into SmsText, with 0 meaning no selection. SelectedSms offers the same choice as a row,
+ * and PreviousSms and NextSms move it by one message. The close command and CloseInfoWindow both
  * dismiss the enclosing dialog host.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace JaltaRen.ViewModel
 {
     /// <summary>
-    /// Pairs one message body with its display label for a list row. Both are plain auto-properties
+    /// Joins a message body, its number and its display label for a list row. All are auto-properties
     /// with no change notification, so edits made after a row is added are not pushed to bound
     /// views.
     /// </summary>
@@ -26,6 +27,11 @@
         public string SmsText { get; set; }
 
         public string SmsIndex { get; set; }
+
+        /// <summary>
+        /// 1-based number of the message, counted the same way as ShowSmsTextVM.SmsNumberSelect.
+        /// </summary>
+        public int SmsNumber { get; set; }
     }
 
     public class ShowSmsTextVM : ViewModelBase
@@ -51,6 +57,10 @@
         #region Commands
 
         private RelayCommand _closeInfo;
+
+        private RelayCommand _previousSms;
+
+        private RelayCommand _nextSms;
         #endregion
 
         public ShowSmsTextVM(List<string> smsList)
@@ -62,7 +72,7 @@
               // The label is the prefix followed directly by the number. For example, the third
               // entry (i = 2) gets the prefix followed by "3".
               SmsCollection.Add(new SendStringHelp() { SmsIndex  = String.Format("{0}{1}", Resources.Lang_SmsNumber, i + 1), 
-                  SmsText = smsList[i] } );
+                  SmsText = smsList[i], SmsNumber = i + 1 } );
             }
         }
         #region Property
@@ -72,6 +82,8 @@
             get { return _SmsCollection; }
             set { _SmsCollection = value;
             OnPropertyChanged("SmsCollection");
+            // SelectedSms is looked up in this collection, so new rows can change it.
+            OnPropertyChanged("SelectedSms");
             }
         }
 
@@ -102,17 +114,54 @@
                 // Reselecting the same number skips both the lookup and the notification.
                 if (_SmsNumberSelect != value)
                 {
-                    _SmsNumberSelect = value;
                     // A value of 0 means no selection and leaves SmsText unchanged. Otherwise the
                     // value is 1-based and must lie between 1 and SmsList.Count. For example,
                     // selecting 3 reads SmsList[2], which matches the constructor's labels.
-                    if (_SmsNumberSelect != 0)
+                    // The lookup comes first, so a number outside the list throws before the
+                    // current selection is touched.
+                    string text = value != 0 ? SmsList[value - 1] : null;
+                    _SmsNumberSelect = value;
+                    if (value != 0)
                     {
-                        SmsText = SmsList[_SmsNumberSelect - 1];
+                        SmsText = text;
                     }
                     OnPropertyChanged("SmsNumberSelect");
+                    OnPropertyChanged("SelectedSms");
+                    OnPropertyChanged("HasPreviousSms");
+                    OnPropertyChanged("HasNextSms");
                 }
             }
+        }
+
+        /// <summary>
+        /// The row that belongs to SmsNumberSelect, or null when there is none. Setting a row
+        /// selects its number, and setting null clears the selection.
+        /// </summary>
+        public SendStringHelp SelectedSms
+        {
+            get
+            {
+                foreach (SendStringHelp row in SmsCollection)
+                {
+                    // 0 means no selection, so it never matches a row.
+                    if (_SmsNumberSelect != 0 && row.SmsNumber == _SmsNumberSelect)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+            set { SmsNumberSelect = value == null ? 0 : value.SmsNumber; }
+        }
+
+        public bool HasPreviousSms
+        {
+            get { return CanMove(-1); }
+        }
+
+        public bool HasNextSms
+        {
+            get { return CanMove(1); }
         }
         #endregion
 
@@ -135,6 +184,25 @@
             }
         }
 
+        public RelayCommand PreviousSms
+        {
+            get
+            {
+                return _previousSms ??
+                         (_previousSms = new RelayCommand(obj => MoveSelection(-1)));
+            }
+        }
+
+        // With nothing selected yet, the first step forward selects message 1.
+        public RelayCommand NextSms
+        {
+            get
+            {
+                return _nextSms ??
+                         (_nextSms = new RelayCommand(obj => MoveSelection(1)));
+            }
+        }
+
         #endregion
 
         public void CloseInfoWindow()
@@ -142,5 +210,20 @@
             // Passes this view model as the dialog result, the same way NumberClass confirms.
             DialogHost.CloseDialogCommand.Execute(this, null);
         }
+
+        // A step must land on a real message, so it never goes back to 0 or past the last text.
+        private bool CanMove(int step)
+        {
+            int number = _SmsNumberSelect + step;
+            return number >= 1 && number <= SmsList.Count;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (CanMove(step))
+            {
+                SmsNumberSelect = _SmsNumberSelect + step;
+            }
+        }
     }
 }
